The assignee-invitation view can show an invitation as open when it is already settled. Once an acceptor is set, the invitation stays rejectable even after it is accepted or reverted. A reverted invitation that had been accepted shows as both accepted and rejected. Setting an acceptor again on a settled invitation makes it rejectable once more. Readers of the view cannot trust these flags to decide what actions to offer.

The view should have one consistent outcome. Accepted and rejected exclude each other, and the latest outcome wins. The invitation is rejectable only while an acceptor is set and the invitation is still open.

Right now the observer ties IsRejectable to the designated acceptor and to nothing else. The acceptor-set handler writes the acceptor and sets IsRejectable to true. The cleared handler resets both. The header comment states the rule outright: the view is rejectable exactly while an acceptor is set. The accepted handler only sets IsAccepted to true. The reverted handler only sets IsRejected to true, and its doc comment says neither handler resets the other. So the resolution events never touch IsRejectable, and they never touch each other's flag.

Take a concrete sequence: created, then DesignatedAcceptorSetV1, then IssueAssigneeInvitationAcceptedV1. Today the view ends with IsAccepted true and IsRejectable still true. An accepted invitation is advertised as something the acceptor can still reject. If IssueAssigneeInvitationRevertedV2 follows, the view ends with IsAccepted true, IsRejected true and IsRejectable true. Any consumer deciding which state to show has to guess. If a DesignatedAcceptorSetV1 arrives after the revert, IsRejectable is forced to true again, even though nothing is left to reject.

The cause is that IsRejectable is written as if it depended only on the acceptor. It really depends on two things: whether there is an acceptor, and whether the invitation is still open. The second input is never consulted. I want rejectability computed from both inputs in one place, so every handler that can change either input goes through the same rule.

I am choosing a small private static helper, RefreshRejectability, for the acceptor handlers. It takes the view and whether an acceptor is now designated. It sets IsRejectable to true only when that flag is true and neither IsAccepted nor IsRejected is set. The handlers already know whether they are setting or clearing an acceptor, so I pass that in as a bool. I do not compare DesignatedAcceptorId against default. This keeps the helper independent of the acceptor id's type, which lives elsewhere, and avoids relying on how that type compares to its default.

For the resolution handlers I do not use the helper. Accepting or reverting always closes the invitation, so IsRejectable is simply false afterwards, whatever the acceptor is. Those handlers also make the outcome exclusive. Accepting sets IsAccepted true and IsRejected false. Reverting sets IsRejected true and IsAccepted false. The latest outcome wins, which matches replaying the events in order. The alternative was to let the first outcome stick and ignore later ones. But a revert after an acceptance is a real domain event carrying new information, so the projection should reflect it, not drop it.

The acceptor handlers keep writing DesignatedAcceptorId unconditionally, even on a settled invitation. The view should still record who the acceptor is. Only the rejectable flag is gated. That keeps the acceptor handlers from losing data while fixing the flag they got wrong. The InviterChangedV1 handler is untouched: it only moves RequesterId, and the requester has no bearing on the outcome or on rejectability.

The creation handler currently sets Id, DesignatedAcceptorId, RequesterId and IsRejectable, but it leaves IsAccepted and IsRejected to whatever the fresh view holds. The new rule reads those two flags. So I set both explicitly to false at initialization, and the derivation never depends on an implicit default of the view type. The doc comment on that handler changes to say the view starts open and neither accepted nor rejected.

Several comments become false and have to be rewritten. The file header's rule ("rejectable exactly while an acceptor is set") must describe the open-invitation condition and the exclusive outcome. The acceptor-set comment ("Setting an acceptor is what makes the invitation rejectable") must say this holds only while the invitation is open. The cleared handler's comment calls itself a reversal of the set handler, and that is still true for the acceptor and the flag. The reverted handler's comment ("neither handler resets the other") is now the opposite of the behaviour and must be replaced. I also add a short comment on the accepted handler, since it now does more than set one flag.

Now the example under the new lines. Created, acceptor set, accepted gives IsAccepted true, IsRejected false and IsRejectable false. Adding a revert gives IsAccepted false, IsRejected true and IsRejectable false. A later acceptor-set records the new acceptor and leaves IsRejectable false, because the helper sees IsRejected true. Created, acceptor set, acceptor cleared still ends with no acceptor and IsRejectable false, as before. Created followed by acceptor set alone still yields IsRejectable true, so the ordinary open-invitation path is unchanged. Views already stored under the old rules are probably not corrected until the projection is rebuilt. That should be checked wherever projections are replayed.

Tests should pin the interactions rather than each handler alone. After set-then-accept, IsRejectable is false. After accept-then-revert, only IsRejected is true, and the reverse order leaves only IsAccepted true. An acceptor-set after resolution changes DesignatedAcceptorId but not IsRejectable. The clear-then-set sequence on an open invitation toggles rejectability exactly as it does today. A freshly initialized view should have both outcome flags false.

@@ -2,8 +2,10 @@
  * Projects assignee-invitation domain events into one IssueAssigneeInvitationsView per invitation,
  * keyed by the invitation id. The creation event initializes the view, and each later event
  * updates only the fields it affects on the view that the same ViewId spec finds.
- * DesignatedAcceptorId and IsRejectable always change together, so the view is rejectable exactly
- * while an acceptor is set.
+ * An invitation is open until it is accepted or reverted. IsAccepted and IsRejected are mutually
+ * exclusive and the latest outcome wins. The view is rejectable exactly while an acceptor is set
+ * and the invitation is still open, so resolving an invitation turns rejectability off, and
+ * acceptor events on a resolved invitation only move the acceptor.
  */
 using TaskManager.Application;
 using TaskManager.Domain.Issues.AssigneeInvitations.Events;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Starts the view with no designated acceptor and not rejectable, and takes the requester from
-    /// the inviter on the event.
+    /// Starts the view open: no designated acceptor, not rejectable, neither accepted nor rejected,
+    /// and takes the requester from the inviter on the event.
     /// </summary>
     public void When(IssueAssigneeInvitationCreatedV4 invitationCreated)
     {
@@ -36,18 +38,21 @@
             view.DesignatedAcceptorId = default;
             view.RequesterId = e.InviterId.Value;
             view.IsRejectable = false;
+            view.IsAccepted = false;
+            view.IsRejected = false;
         }, invitationCreated);
     }
 
     /// <summary>
-    /// Setting an acceptor is what makes the invitation rejectable.
+    /// Setting an acceptor makes an open invitation rejectable. On an invitation that is already
+    /// accepted or rejected only the acceptor is recorded and it stays not rejectable.
     /// </summary>
     public void When(DesignatedAcceptorSetV1 designatedAcceptorSet)
     {
         _writer.Update(IssueAssigneeInvitationsViews.By.ViewId(designatedAcceptorSet.AssigneeInvitationId), (view, e) =>
         {
             view.DesignatedAcceptorId = e.DesignatedAcceptorUserId.Value;
-            view.IsRejectable = true;
+            RefreshRejectability(view, hasDesignatedAcceptor: true);
         }, designatedAcceptorSet);
     }
 
@@ -60,27 +65,35 @@
         _writer.Update(IssueAssigneeInvitationsViews.By.ViewId(designatedAcceptorCleared.AssigneeInvitationId), (view, e) =>
         {
             view.DesignatedAcceptorId = default;
-            view.IsRejectable = false;
+            RefreshRejectability(view, hasDesignatedAcceptor: false);
         }, designatedAcceptorCleared);
     }
 
+    /// <summary>
+    /// Accepting resolves the invitation: it replaces any earlier rejection and the invitation is no
+    /// longer rejectable.
+    /// </summary>
     public void When(IssueAssigneeInvitationAcceptedV1 invitationAccepted)
     {
         _writer.Update(IssueAssigneeInvitationsViews.By.ViewId(invitationAccepted.AssigneeInvitationId), (view, e) =>
         {
             view.IsAccepted = true;
+            view.IsRejected = false;
+            view.IsRejectable = false;
         }, invitationAccepted);
     }
 
     /// <summary>
-    /// A reverted invitation is shown as rejected. Acceptance and rejection are separate flags, and
-    /// neither handler resets the other.
+    /// A reverted invitation is shown as rejected. The rejection replaces any earlier acceptance and
+    /// the invitation is no longer rejectable.
     /// </summary>
     public void When(IssueAssigneeInvitationRevertedV2 invitationReverted)
     {
         _writer.Update(IssueAssigneeInvitationsViews.By.ViewId(invitationReverted.AssigneeInvitationId), (view, e) =>
         {
             view.IsRejected = true;
+            view.IsAccepted = false;
+            view.IsRejectable = false;
         }, invitationReverted);
     }
 
@@ -94,4 +107,14 @@
             view.RequesterId = e.NewInviterId.Value;
         }, inviterChanged);
     }
+
+    /// <summary>
+    /// An invitation is rejectable only while an acceptor is designated and it has been neither
+    /// accepted nor rejected.
+    /// </summary>
+    private static void RefreshRejectability(IssueAssigneeInvitationsView view, bool hasDesignatedAcceptor)
+    {
+        var isOpen = !view.IsAccepted && !view.IsRejected;
+        view.IsRejectable = hasDesignatedAcceptor && isOpen;
+    }
 }
